The dropdown that offers the ProvisioningAddOperations names is filled by thirteen nearly identical statements in the editor's constructor, one per constant and well away from where the constants are declared. Adding an operation means remembering to repeat that statement somewhere else, and the dropdown order can only be read out of string-building code. Please remove the repetition, so that which names are offered, and in what order, is stated once right beside the constants. Keep the constants as they are. The dropdown must show the same thirteen names in the same order as today.

The constructor builds the dropdown's content by calling string.Format on itemTemplate and appending the result to items, and it does so thirteen times. The statements differ only in which constant of ProvisioningAddOperations they pass. Everything else, the template, the append and the variable, is repeated word for word, so the block reads as code although all it really carries is a list of names in a certain order.

That matters mostly when an operation is added. The summary on ProvisioningAddOperations already warns that nothing enumerates the constants and that a new one reaches the dropdown only after it is also appended in the constructor. Somebody who adds a constant after VirtualHostingPool and stops there gets code that compiles and a dropdown that lacks the name, with nothing to point at the omission. The comment above the appends also has to say that they follow the constant order, because no piece of data expresses it.

I want the list to be data and the formatting to happen in one place. An array inside ProvisioningAddOperations, directly below the last constant, names the thirteen constants in dropdown order, and the constructor walks it with a foreach that holds the single string.Format call. The entries refer to the constants instead of repeating their text, so a value is still written only once. Whoever adds a constant now has the list on the same screen.

The more ambitious choice is to reflect over the constants, so that not even the array is needed. I decide against it because the order of fields returned by GetFields is not guaranteed, and the order is exactly what the dropdown shows. Sorting by name would give a stable order but a different one: DeviceWithPersonalvDisk would move up next to Device, whereas today it comes after Store. The explicit array does leave one manual step, and the summary should say so plainly instead of claiming the problem is gone. I also prefer a plain foreach to a LINQ expression, since it needs no new import and keeps the existing append.

The output has to be identical. Today Device goes through itemTemplate and adds <sys:String>Device</sys:String> to items, straight after <sys:String>Collection</sys:String> with no separator. In the loop, Collection is the second entry and Device the third, so the same two elements are appended in the same sequence by the same format call. At the other end, UpdateTask and then VirtualHostingPool are the last two appends now and the last two entries of the array, so items still ends with <sys:String>VirtualHostingPool</sys:String>. The values still go in unescaped, so the warning about XML special characters stays valid and stays in the comment.

Visibility needs some care. The outer class has to read the array, so private inside the nested class will not do, but nothing outside the assembly has a reason to see it. Making it internal keeps the public surface as it is: the constants keep their names and values, and code that asks the type for its public fields does not suddenly find an array among the strings. The ExecuteAdd activity names ProvisioningAddOperationsEditor in an Editor attribute through typeof, and neither that type nor the way it is constructed changes.

Some comments would become false and have to move along. The summary tells people to append in the constructor, which is no longer the step to take; it should point to the array. The note about thirteen appends describes statements that no longer exist. The overview at the top says the nested class holds the names as string constants, which stays true but is incomplete once the class also decides the order, so I mention the array there too.

A test should pin the thirteen names in their exact sequence, from AuthGroup to VirtualHostingPool, with DeviceWithPersonalvDisk directly after Store. A second useful check compares the array with the public string constants as a set, which would catch a constant that was declared but never listed, the one slip this design still allows. Checking the dropdown itself probably needs a thread that can create WPF objects, so comparing the list is the cheaper place to start.

@@ -1,7 +1,8 @@
 /*
  * Gives a workflow designer property a dropdown of fixed operation names for adding items. The
- * nested class holds the names as string constants. The constructor wraps each in a sys:String
- * element, splices the list into a XAML DataTemplate and parses it into the extended editor. It
+ * nested class holds the names as string constants, with an array that lists them in dropdown
+ * order. The constructor wraps each entry of that array in a sys:String element, splices the
+ * result into a XAML DataTemplate and parses it into the extended editor. It
  * then takes the inline editor from a shared dictionary in TalveNix.Common. Any exception is shown
  * in a message box, and the editor keeps whatever templates were set before it.
  */
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Nothing enumerates these constants, so a new one reaches the dropdown only once it is
-        /// also appended in the constructor.
+        /// The dropdown offers what InDropdownOrder lists, so a new constant reaches it only once
+        /// it is also entered there.
         /// </summary>
         public class ProvisioningAddOperations
         {
@@ -37,6 +38,26 @@
             public const string UpdateTask = "UpdateTask";
             public const string VirtualHostingPool = "VirtualHostingPool";
 
+            /// <summary>
+            /// The operations the dropdown offers, in the order it lists them.
+            /// </summary>
+            internal static readonly string[] InDropdownOrder =
+            {
+                AuthGroup,
+                Collection,
+                Device,
+                DiskLocator,
+                FarmView,
+                Server,
+                Site,
+                SiteView,
+                Store,
+                DeviceWithPersonalvDisk,
+                DiskUpdateDevice,
+                UpdateTask,
+                VirtualHostingPool
+            };
+
         }
 
 
@@ -52,24 +73,13 @@
                 // <sys:String>Device</sys:String>.
                 string itemTemplate = "<sys:String>{0}</sys:String>";
 
-                // The thirteen appends follow the constant order above, which is the order the
-                // dropdown lists. Values go in unescaped, so they must stay free of XML special
-                // characters such as < and &.
-                items += string.Format(itemTemplate, ProvisioningAddOperations.AuthGroup);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.Collection);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.Device);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.DiskLocator);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.FarmView);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.Server);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.Site);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.SiteView);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.Store);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.DeviceWithPersonalvDisk);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.DiskUpdateDevice);
-                items += string.Format(itemTemplate, ProvisioningAddOperations.UpdateTask);
-                // items now holds the elements back to back with no separators, which the x:Array
-                // reads as successive entries.
-                items += string.Format(itemTemplate, ProvisioningAddOperations.VirtualHostingPool);
+                // Values go in unescaped, so they must stay free of XML special characters such
+                // as < and &. The elements end up back to back with no separators, which the
+                // x:Array reads as successive entries.
+                foreach (string operation in ProvisioningAddOperations.InDropdownOrder)
+                {
+                    items += string.Format(itemTemplate, operation);
+                }
 
                 // you can use also String.Format or "{} as escape character
                 string template = @"
